The cube-building puzzle is meant to accept the target at any quarter turn about the vertical and to refuse its mirror image. The tests only build the target at one quarter turn, and compare one turned and one mirrored shape. A puzzle that missed the upright build, the half turn or the three-quarter turn would still pass. Cover all four turns, both by building through clicks and by comparing shapes directly. At every turn, also check that a mirrored shape, a misplaced upper cube, a missing cube and an extra cube are refused. Keep every existing check.

The play-through test fixes its orientation in two index expressions. The search for an empty position and the build loop both read `target[c / 3, 2 - c % 3, ...]`, which is the target turned by exactly one quarter, as the comment above the loop says. Nothing in the test can ask for another orientation, so the player's most obvious build, the target laid as it is, never gets clicked together here.

The direct comparison has the same gap. `ArrayEqualsWithRotate` gets `Grid(18, 21, 24, 9, 10)`, one quarter turn of the L, and must accept it; it gets `Grid(0, 9, 18, 21, 22)`, the mirror image, and must refuse it. An implementation that tries only one rotation would satisfy both lines. So would one that accepts the mirror image when it happens to be turned, because the mirror is only offered in one orientation.

What I want is for the turn to be an input. The smallest way to get there is a helper that takes a grid and a number of quarters and returns the turned grid, with the same direction of rotation the play-through already uses: cell (x, y, z) of the result comes from (y, 2 - x, z) of the source. Applying that step repeatedly gives the other orientations, and zero repetitions returns the grid untouched. Height is carried over as it is, so a stack stays a stack.

I could instead write out four index formulas, one for each orientation, in the build loop. That is shorter at first sight, but the same four would be needed again where the empty position is found, and a slip in one of them would produce a mirrored build that looks like a product fault. One formula applied several times is easier to trust. Calling whatever rotation the puzzle itself has would be worse still, since the test would then agree with the code by construction.

Position 1 shows the difference in values. It is build column (1, 0), and today it always reads target column (0, 1). With the turn as a parameter, no turn reads column (1, 0), one quarter reads (0, 1) exactly as now, two quarters read (1, 2), and three read (2, 1). The present case therefore survives unchanged as the quarter value 1, and the other three values are new ground.

For the play-through I make the method a theory over 0 to 3 quarters. The turned grid is computed once, right after the target is read, and both later uses index it plainly by `c % 3` and `c / 3`. The empty position has to come from the turned grid too, not from the raw target. Otherwise the stray cube at the start could be put on a column that belongs to the build, and the comment explaining that step would no longer be true. All checks in the method stay, including the one before each cube that the puzzle is not yet done, so each orientation also proves that a partial build is not taken early.

The cost is that the scene is played four times instead of once. I think that is right: the comparison alone does not show that clicks on the positions end up in the grid in the orientation the comparison expects. A play-through with a single turn could pass by luck if the puzzle handled just that orientation, and only running the others rules it out. Which target is shown probably varies between runs, and some targets may look the same after a turn, so the play-through alone is not a sharp test of rotation either.

That is why the direct comparison gets its own theory on a fixed shape. The L of cells 0, 9, 18, 3 and 4 has a long arm, a short arm on one side and a raised cube on the short arm, so no turn other than a full one brings it back to itself. Every quarter value therefore gives a different grid. Two quarters turn it into cells 24, 15, 6, 21 and 22, for example, which the present lines never offer to the comparison at all.

The refusals matter as much as the acceptance, because trying more rotations gives a lenient comparison more chances to say yes. The mirror image goes through all four turns. I add three near misses: the raised cube moved to the corner, cell 1 in place of cell 4, which keeps the footprint and the number of cubes; the shape without its raised cube; and the shape with an extra cube at cell 12, which is x 1, y 1, z 0. The first catches a comparison that ignores height, the other two catch one that only checks that one grid is contained in the other.

The grid builder is at present a local function inside the stacking test, so the new theory cannot reach it. I lift it to a static helper beside the rotation helper, with its index rule kept in the comment. Copying it would leave two definitions of the same numbering, and the cell numbers in both tests only make sense if that numbering is one and the same.

A helper that turns grids needs a check of its own, since a wrong formula there could hide or fake a failure. The stacking test already holds the quarter turn of the L written out by hand, so I compare the helper's result for one quarter against those same cells. The grids are flattened with `Cast<string>()` before comparing, which gives plain sequences and does not lean on how the assertion library treats three-dimensional arrays. The two existing comparisons in that test remain beside it.

One assumption still has to be checked by running the tests: that the puzzle really accepts the upright, half and three-quarter builds. The method name and the comment about a quarter turn about the vertical suggest it does, so I expect the new cases to hold. If one fails, the puzzle is refusing a build that a player would rightly consider finished, and the right response is to look at the comparison and not to narrow the cases.

@@ -288,6 +288,34 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A 3x3x3 grid with "kocka" in the listed cells and an empty string in the others.
+	/// </summary>
+	static string[,,] Grid(params int[] cells)
+	{
+		var grid = new string[3, 3, 3];
+		// Index i maps to grid[i / 9, i / 3 % 3, i % 3], so i = x * 9 + y * 3 + z; for
+		// example, 22 is x 2, y 1, z 1.
+		for (int i = 0; i < 27; i++) grid[i / 9, i / 3 % 3, i % 3] = System.Array.IndexOf(cells, i) < 0 ? "" : "kocka";
+		return grid;
+	}
+
+	/// <summary>
+	/// The grid turned about the vertical by the given number of quarters; every cube keeps its
+	/// height, and 0 quarters gives the grid as it is.
+	/// </summary>
+	static string[,,] Turned(string[,,] grid, int quarters)
+	{
+		for (int quarter = 0; quarter < quarters; quarter++)
+		{
+			var turned = new string[3, 3, 3];
+			// One quarter: turned column (x, y) = grid column (y, 2 - x).
+			for (int i = 0; i < 27; i++) turned[i / 9, i / 3 % 3, i % 3] = grid[i / 3 % 3, 2 - i / 9, i % 3];
+			grid = turned;
+		}
+		return grid;
+	}
+
 	static LogicAlakzatokKirakasa2 CubePuzzle(out Camera cam, out CubeHandlerAlakzatokKirakasa[] cubes, out PositionHandlerAlakzatokKirakasa[] positions, out GameObject floor)
 	{
 		cam = SceneCamera(new Vector3(8, 12, 1), new Vector3(8, 0, 1));
@@ -328,8 +356,12 @@
 	/// </summary>
 	static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-	[Fact]
-	public void CubePuzzleIsDoneWhenTheBuildMatchesTheTargetTurned()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CubePuzzleIsDoneWhenTheBuildMatchesTheTargetTurned(int quarters)
 	{
 		var logic = CubePuzzle(out var cam, out var cubes, out var positions, out var floor);
 		var window = logic.windowFeladat;
@@ -347,9 +379,11 @@
 		// Selecting a cube changes its colour away from blue, and sending it home makes it blue
 		// again.
 		Assert.NotEqual(Color.blue, stray.GetComponent<Renderer>().material.color);
-		// Finds the first position whose target column has no cube in its bottom layer, so a cube
+		// The build is the target turned; position c holds its column (c % 3, c / 3).
+		var build = Turned(target, quarters);
+		// Finds the first position whose build column has no cube in its bottom layer, so a cube
 		// put there does not belong.
-		int empty = Enumerable.Range(0, 9).First(c => target[c / 3, 2 - c % 3, 0] != "kocka");
+		int empty = Enumerable.Range(0, 9).First(c => build[c % 3, c / 3, 0] != "kocka");
 		ClickAt(cam, positions[empty].transform.position);
 		Assert.Equal(positions[empty].transform.position, stray.transform.position);
 		ClickAt(cam, stray.transform.position);
@@ -357,10 +391,10 @@
 		// (0, 0, -1.5) is the home of cubes[0].
 		Assert.Equal(new Vector3(0, 0, -1.5f), stray.transform.position);
 		Assert.Equal(Color.blue, stray.GetComponent<Renderer>().material.color);
-		// The target built turned a quarter: build column (x, y) = target column (y, 2 - x).
+		// The turned target built column by column, each from the bottom up.
 		int home = 1;
 		for (int c = 0; c < 9; c++)
-			for (int z = 0; z < 3 && target[c / 3, 2 - c % 3, z] == "kocka"; z++)
+			for (int z = 0; z < 3 && build[c % 3, c / 3, z] == "kocka"; z++)
 			{
 				Assert.NotEqual("Well done", window.GetQuestion());
 				var cube = cubes[home++];
@@ -411,14 +445,6 @@
 		Assert.Equal(homes[2], cubes[2].transform.position);
 		Assert.Equal(Color.blue, Tint(cubes[0]));
 		// The comparison: the target or a quarter turn of it about the vertical, never its mirror image.
-		string[,,] Grid(params int[] cells)
-		{
-			var grid = new string[3, 3, 3];
-			// Index i maps to grid[i / 9, i / 3 % 3, i % 3], so i = x * 9 + y * 3 + z; for
-			// example, 22 is x 2, y 1, z 1.
-			for (int i = 0; i < 27; i++) grid[i / 9, i / 3 % 3, i % 3] = System.Array.IndexOf(cells, i) < 0 ? "" : "kocka";
-			return grid;
-		}
 		// An L of cells (x * 9 + y * 3 + z) with a cube on its short arm; turned; mirrored.
 		var l = Grid(0, 9, 18, 3, 4);
 		// The quarter turn moves the long arm from x 0–2 at y 0 to y 0–2 at x 2. The short arm
@@ -426,5 +452,28 @@
 		Assert.True(logic.ArrayEqualsWithRotate(Grid(18, 21, 24, 9, 10), l));
 		// Here the short arm goes to x 2, y 1 instead, the L's mirror image, which is refused.
 		Assert.False(logic.ArrayEqualsWithRotate(Grid(0, 9, 18, 21, 22), l));
+		// The helper that turns grids for the other tests gives the same quarter turn.
+		Assert.Equal(Grid(18, 21, 24, 9, 10).Cast<string>(), Turned(l, 1).Cast<string>());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CubeComparisonTakesTheTargetAtEveryTurnAndRefusesOtherShapes(int quarters)
+	{
+		var logic = CubePuzzle(out _, out _, out _, out _);
+		// The L with a cube on its short arm looks different at each of the four turns.
+		var l = Grid(0, 9, 18, 3, 4);
+		bool Accepted(params int[] cells) => logic.ArrayEqualsWithRotate(Turned(Grid(cells), quarters), l);
+		Assert.True(Accepted(0, 9, 18, 3, 4));
+		// The mirror image stays refused however it is turned.
+		Assert.False(Accepted(0, 9, 18, 21, 22));
+		// The same footprint and number of cubes, but the upper cube stands on the corner.
+		Assert.False(Accepted(0, 9, 18, 3, 1));
+		// One cube short, then one too many at x 1, y 1, z 0.
+		Assert.False(Accepted(0, 9, 18, 3));
+		Assert.False(Accepted(0, 9, 18, 3, 4, 12));
 	}
 }
